When a step gives a window a size larger than the screen's work area, centring pushes its top or left edge off screen, so the title bar can be out of reach. Such a window should start at the work area's edge; windows that fit should be placed as they are now.

CenterWindowOnScreen takes the work area and the window's width and height, then puts half of the leftover space before the window on each axis. That is right while there is leftover space. When the window is longer than the work area on one axis, the difference is negative, and half of it is added to the work area's start. The overflow is then split over both sides, and on the vertical axis the part that goes above the top edge is where the title bar sits, which is what the user needs to drag the window back.

A small laptop or a high display scale is enough to get there. With a work area at 0,0 of 1366 by 728 and a window of 900 by 800, the present lines give Left 233 and Top -36. With the margin held at zero or more, Left is still 233 and Top becomes 0. If a taskbar takes the top 40 units, so the work area starts at 40 with the same height, Top is 4 today, under the taskbar, and becomes 40.

I hold the margin at zero instead of shrinking the window to fit. The size is one the step has just chosen, and cutting it down could squeeze or hide a step's content. Holding the margin does mean that all of the overflow goes past the bottom or right edge, but a reachable title bar lets the user move the window, which a hidden one does not. Both axes need the same rule, so I put it in one small private helper and have the summary comment state the oversize case.

The method is called for the dialogs of many steps, so its signature stays and any window that fits gets the same position as before. A window exactly as large as the work area has a margin of zero and also does not move. Tests should pin down a fitting window, an exact fit, an overflow on one axis only, and a work area that does not start at zero.

@@ -23,14 +23,25 @@
 
         /// <summary>
         /// Centres the window in the work area, using the size the step has just given it.
+        /// A window larger than the work area starts at its top or left edge instead, so that
+        /// the title bar stays within reach.
         /// </summary>
         public static void CenterWindowOnScreen(Window window)
         {
             Rect workArea = SystemParameters.WorkArea;
             double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
             double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
-            window.Left = workArea.Left + (workArea.Width - width) / 2;
-            window.Top = workArea.Top + (workArea.Height - height) / 2;
+            window.Left = GetCenteredStart(workArea.Left, workArea.Width, width);
+            window.Top = GetCenteredStart(workArea.Top, workArea.Height, height);
+        }
+
+        /// <summary>
+        /// Start of a centred window along one axis, never before the start of the area.
+        /// </summary>
+        private static double GetCenteredStart(double areaStart, double areaLength, double windowLength)
+        {
+            double margin = (areaLength - windowLength) / 2;
+            return areaStart + Math.Max(0, margin);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
